The monthly employee form should leave out any section that has nothing to report, but several sections decide this from the raw data and not from what they end up writing. Deductions with only a negligible amount, lists holding only missing entries, and an annual settlement result with nothing but unusable partner or dependant records can all leave hollow elements in the output. Such sections should be omitted, and a missing partner entry should be skipped instead of failing. Sections with real content, explicitly set flags and each partner's deti element must come out as they do today.

The rule this code means to follow is simple: a builder returns null when there is nothing to report, and null content disappears from the parent. The weakness is in how "nothing to report" is decided. Several builders look at the data first, with a hand-written condition, and only afterwards build the children, each of which may be null in its own right. Two answers to one question exist, and where they differ the form gets a wrapper with nothing inside it.

The clearest case is VytvorSrazkyElement. Its condition compares raw decimals with zero, while the children go through VytvorVolitelnyNenulovyCeleCisloElement, which works in whole crowns. Take SrazkaStrava at 0.40 with the other three deductions null. The condition sees 0.40 as different from zero, so the section is kept. The child helper then probably returns null, because 0.40 comes to zero crowns, and the result is an empty srazky element. With SrazkaStrava at 150 both answers agree and one child is written.

The monthly child benefit has the same gap with lists. The present test is Any(), which counts entries, including null ones. A VyzivovaneDeti list with a single null entry, no other persons and VyzivujeJinaOsoba false passes the test. The entry itself produces no element, so the output is vyzivujeJinaOsoba with false and a vyzivovaneDeti wrapper with no child in it. The annual variant decides the same way and has the same hole.

VytvorProhlaseniPoplatnikaDaneElement takes the idea furthest. It restates the amounts, the flag and both lists in four booleans before listing the same things again as children. Because it looks into the child lists on its own account, a hollow monthly child benefit also keeps the whole declaration alive. Anyone who introduces another credit has to remember both places, and forgetting the condition would silently drop a declaration with only that credit.

MaVysledekRocnihoZuctovani is looser still. It answers true as soon as Partneri has any entry, yet the partner builder keeps only partners whose PartnerUdaje reports filled data. It also answers true for other persons alone, although the annual child builder requires children. With zero amounts, both flags false and one partner whose PartnerUdaje is null, the answer today is true while the partner builder gives null. The result then probably consists of zeros and false values only.

I want one source of truth: what has been built. Two small helpers carry that. VytvorNeprazdnySeznamElement takes a name and a sequence of elements, keeps the non-null ones and returns either a wrapper around them or null. VytvorNeprazdnouSekciElement does the same for a fixed set of parts passed as arguments. The condition and the content can no longer disagree, since the condition is simply whether content exists.

The alternative the code suggests is to tighten each condition: use MaNenuloveCeleKoruny for the deductions, and test lists for a non-null entry. That would close today's gaps but keep the duplicated lists of fields, which is where the disagreement comes from. It would also leave the declaration with its four booleans. Deriving the decision from the parts is shorter and holds for fields introduced later.

The plain section helper is not right everywhere. In the monthly child benefit, vyzivujeJinaOsoba is always written once the element exists, even as false, so counting it as content would make the element permanent. There I build the two list wrappers first and return null only when the flag is false and both wrappers are null. A true flag alone still keeps the element, as it does now. The annual builder keeps its stricter rule too: without a children wrapper it returns null, whatever the flag or the other persons say.

For the settlement result I keep MaVysledekRocnihoZuctovani with its signature, its three amount checks and its two flag checks, and replace only the list checks. It now asks the partner builder and the annual child builder whether they give an element. In the example with the null PartnerUdaje the answer becomes false. The parts may be built twice this way, once for the question and once for the output. The builders only read data and the lists hold a few family members, so I prefer that to threading prepared elements through the method signatures.

A null partner entry deserves a mention. The present filter reads partner.PartnerUdaje directly, so a null entry in Partneri throws before VytvorPartneraRocniElement reaches its own null check. Since an entry that yields nothing should count as no entry in every list, the filter uses a null-conditional access and such a partner drops out. This matters a little more than before, because the partner builder now also takes part in deciding whether a result exists.

One wrapper stays as it is on purpose. Inside a partner record, deti is written whether or not the partner has children. Whether the receiving format accepts a partner without it would have to be checked against the schema, and I do not want to change a record that does carry real data. I put a comment there so that the exception does not look like an oversight. The comment at the top of the file also needs to state the new rule.

For populated data the output should stay the same. The children of the declaration and of the deductions are passed in the same order, and the wrappers use the same names. The one assumption is that VytvorVolitelnyNenulovyCeleCisloElement and MaNenuloveCeleKoruny agree on what counts as a nonzero amount, which their names strongly suggest and which still has to be confirmed. Should they differ in some corner, the declaration now follows what is written, which is the safer side.

The form assembly passes its formular to the declaration and deduction builders with one argument each, and those signatures do not move. The builders return null for empty input already today, so the assembly copes with a null in these positions. It will merely receive one in a few more cases, namely those where it used to get a hollow element.

Tests should pin the disagreements down. A 0.40 meal deduction alone gives no srazky, and 150 gives srazky with one child. A monthly list with only a null child and a false flag gives no zvyhodneniDetiMesic, while a true flag with empty lists gives the element with that flag only. A result whose sole content is an unfilled partner does not count as a result, but one filled partner or a true UplatnenaSlevaNaPartnera does. A null partner next to a filled one yields exactly one partner, and a filled partner with an empty Deti list still carries deti.

@@ -3,7 +3,9 @@
  * taxpayer declaration with its monthly child benefit, the annual totals with the annual
  * settlement request and result, and the deductions. Each builder returns null when there is
  * nothing to report, and LINQ to XML ignores null content, so an empty section is left out of its
- * parent. Data comes from the form DTO's SouhrnDataZec and passes down through nested builders,
+ * parent. Lists and optional parts count as content only when they really produce an element; the
+ * VytvorNeprazdnySeznamElement and VytvorNeprazdnouSekciElement helpers hold that rule.
+ * Data comes from the form DTO's SouhrnDataZec and passes down through nested builders,
  * and every person record goes through VytvorOsobuElement, which normalizes names. The month used
  * is MesicTisku when positive, otherwise mesic, and it decides which annual items appear.
  */
@@ -34,31 +36,12 @@
             }
 
             ProhlaseniPoplatnikaDaneBezPriznakuDto? prohlaseni = formular?.SouhrnDataZec?.ProhlaseniPoplatnikaDane;
-            bool obsahujeZvyhodneniDetiMesic = prohlaseni?.ZvyhodneniDetiMesic?.JineOsoby?.Any() == true;
-            bool obsahujeVyzivovaneDeti = prohlaseni?.ZvyhodneniDetiMesic?.VyzivovaneDeti?.Any() == true;
-            // Groups the child-related content: amounts that pass MaNenuloveCeleKoruny, the
-            // VyzivujeJinaOsoba flag, or a non-empty person or child list.
-            bool maProhlaseniPoplatnikaDane =
-                MaNenuloveCeleKoruny(prohlaseni?.DanoveZvyhodneniDetiMesic) ||
-                MaNenuloveCeleKoruny(prohlaseni?.SlevaDite) ||
-                prohlaseni?.ZvyhodneniDetiMesic?.VyzivujeJinaOsoba == true ||
-                obsahujeZvyhodneniDetiMesic ||
-                obsahujeVyzivovaneDeti;
-            bool maSlevyNaPoplatniky =
-                MaNenuloveCeleKoruny(prohlaseni?.ZakladniSlevaInvalidita12) ||
-                MaNenuloveCeleKoruny(prohlaseni?.RozsirenaSlevaInvalidita3) ||
-                MaNenuloveCeleKoruny(prohlaseni?.SlevaZTPP);
-
-            // A true flag alone is not enough: with the basic credit, the disability and ZTPP
-            // credits and all child data empty, no element is produced.
-            if (!MaNenuloveCeleKoruny(prohlaseni?.ZakladniSleva) && !maSlevyNaPoplatniky && !maProhlaseniPoplatnikaDane)
-            {
-                return null;
-            }
 
             // Each child helper can return null and is then dropped, so only the parts with
-            // content appear, in the order written here.
-            return new XElement(JmhzFormNamespace + "prohlaseniPoplatnikaDane",
+            // content appear, in the order written here. A true flag alone is not enough: when
+            // every credit and all child data are empty, no part is built and the whole
+            // declaration is left out.
+            return VytvorNeprazdnouSekciElement(JmhzFormNamespace + "prohlaseniPoplatnikaDane",
                 VytvorVolitelnyNenulovyCeleCisloElement(JmhzFormNamespace + "zakladniSleva", prohlaseni?.ZakladniSleva),
                 VytvorVolitelnyNenulovyCeleCisloElement(JmhzFormNamespace + "zakladniSlevaInvalidita12", prohlaseni?.ZakladniSlevaInvalidita12),
                 VytvorVolitelnyNenulovyCeleCisloElement(JmhzFormNamespace + "rozsirenaSlevaInvalidita3", prohlaseni?.RozsirenaSlevaInvalidita3),
@@ -70,23 +53,33 @@
 
         private XElement VytvorZvyhodneniDetiMesicElement(ZvyhodneniDetiMesicBezPriznakuDto? zvyhodneni)
         {
-            // Null lists and empty lists are treated alike, as having no entries.
-            bool obsahujeJineOsoby = zvyhodneni?.JineOsoby?.Any() == true;
-            bool obsahujeVyzivovaneDeti = zvyhodneni?.VyzivovaneDeti?.Any() == true;
-
-            // Returns null when the object is missing, or when VyzivujeJinaOsoba is false and both
-            // lists are empty; a true flag alone keeps the element.
-            if (zvyhodneni == null || (!zvyhodneni.VyzivujeJinaOsoba && !obsahujeJineOsoby && !obsahujeVyzivovaneDeti))
-            {
-                return null;
-            }
-
-            // Once the element exists, vyzivujeJinaOsoba is always written, even as false, while
-            // each list wrapper appears only when it has entries.
+            if (zvyhodneni == null)
+            {
+                return null;
+            }
+
+            // Null lists, empty lists and lists with only null entries are treated alike: their
+            // wrapper is null.
+            XElement jineOsoby = VytvorNeprazdnySeznamElement(
+                JmhzFormNamespace + "jineOsoby",
+                zvyhodneni.JineOsoby?.Select(VytvorJinouOsobuElement));
+            XElement vyzivovaneDeti = VytvorNeprazdnySeznamElement(
+                JmhzFormNamespace + "vyzivovaneDeti",
+                zvyhodneni.VyzivovaneDeti?.Select(VytvorVyzivovaneDiteElement));
+
+            // vyzivujeJinaOsoba is always written, so it cannot count as content by itself; only
+            // its true value keeps the element when both wrappers are missing.
+            if (!zvyhodneni.VyzivujeJinaOsoba && jineOsoby == null && vyzivovaneDeti == null)
+            {
+                return null;
+            }
+
+            // Once the element exists, vyzivujeJinaOsoba is written even as false, while each list
+            // wrapper appears only when it has entries.
             return new XElement(JmhzFormNamespace + "zvyhodneniDetiMesic",
                 new XElement(JmhzFormNamespace + "vyzivujeJinaOsoba", zvyhodneni.VyzivujeJinaOsoba),
-                obsahujeJineOsoby ? new XElement(JmhzFormNamespace + "jineOsoby", zvyhodneni.JineOsoby.Select(VytvorJinouOsobuElement)) : null,
-                obsahujeVyzivovaneDeti ? new XElement(JmhzFormNamespace + "vyzivovaneDeti", zvyhodneni.VyzivovaneDeti.Select(VytvorVyzivovaneDiteElement)) : null);
+                jineOsoby,
+                vyzivovaneDeti);
         }
 
         private XElement VytvorJinouOsobuElement(OsobaJmhzBezPriznakuDto osoba)
@@ -162,16 +155,16 @@
         private bool MaVysledekRocnihoZuctovani(VysledekRocnihoZuctovaniBezPriznakuDto? vysledek)
         {
             // True when any overpayment amount passes MaNenuloveCeleKoruny, when either flag is
-            // set, or when the partner, other-person or child lists have entries.
+            // set, or when the partner or child part really produces an element. Partners without
+            // filled data, or other persons without any child, do not make a result.
             return vysledek != null && (
                 MaNenuloveCeleKoruny(vysledek.PreplatekRok) ||
                 MaNenuloveCeleKoruny(vysledek.DanPreplatekRok) ||
                 MaNenuloveCeleKoruny(vysledek.DanBonusPreplatekRok) ||
                 vysledek.UplatnenaSlevaNaPartnera ||
-                vysledek.SlevaNaPartnera?.Partneri?.Any() == true ||
                 vysledek.UplatnenoZvyhodneniNaDeti ||
-                vysledek.ZvyhodneniNaDeti?.JineOsoby?.Any() == true ||
-                vysledek.ZvyhodneniNaDeti?.VyzivovaneDeti?.Any() == true);
+                VytvorSlevaNaPartneraRocniElement(vysledek.SlevaNaPartnera) != null ||
+                VytvorZvyhodneniNaDetiRocniElement(vysledek.ZvyhodneniNaDeti) != null);
         }
 
         private XElement VytvorVysledekRocnihoZuctovaniElement(VysledekRocnihoZuctovaniBezPriznakuDto? vysledek, bool vynutit = false)
@@ -201,20 +194,14 @@
 
         private XElement VytvorSlevaNaPartneraRocniElement(SlevaNaPartneraRocniBezPriznakuDto? slevaNaPartnera)
         {
-            // Keeps only partners whose PartnerUdaje reports filled data; a partner with null
-            // PartnerUdaje drops out. A null Partneri list leaves the result null, which the check
-            // below treats as empty.
-            List<PartnerRocniBezPriznakuDto>? neprazdniPartneri = slevaNaPartnera?.Partneri?
-                .Where(partner => partner.PartnerUdaje?.MaVyplnenaData() == true)
-                .ToList();
-
-            if (neprazdniPartneri?.Any() != true)
-            {
-                return null;
-            }
-
-            return new XElement(JmhzFormNamespace + "slevaNaPartnera",
-                neprazdniPartneri.Select(VytvorPartneraRocniElement));
+            // Keeps only partners whose PartnerUdaje reports filled data; a null partner or a
+            // partner with null PartnerUdaje drops out. With no partner left, or with a null
+            // Partneri list, the whole element is left out.
+            return VytvorNeprazdnySeznamElement(
+                JmhzFormNamespace + "slevaNaPartnera",
+                slevaNaPartnera?.Partneri?
+                    .Where(partner => partner?.PartnerUdaje?.MaVyplnenaData() == true)
+                    .Select(VytvorPartneraRocniElement));
         }
 
         private XElement VytvorPartneraRocniElement(PartnerRocniBezPriznakuDto partner)
@@ -224,6 +211,8 @@
                 return null;
             }
 
+            // Unlike the other lists, deti is written even without entries: the partner record
+            // around it has content of its own and always carries this element.
             return new XElement(JmhzFormNamespace + "partner",
                 VytvorOsobuElement(JmhzFormNamespace + "partnerUdaje", partner.PartnerUdaje),
                 new XElement(JmhzFormNamespace + "deti", partner.Deti.Select(dite => VytvorOsobuElement(JmhzFormNamespace + "dite", dite))),
@@ -234,21 +223,25 @@
 
         private XElement VytvorZvyhodneniNaDetiRocniElement(ZvyhodneniNaDetiRocniBezPriznakuDto? zvyhodneni)
         {
-            bool obsahujeVyzivovaneDeti = zvyhodneni?.VyzivovaneDeti?.Any() == true;
+            XElement vyzivovaneDeti = VytvorNeprazdnySeznamElement(
+                JmhzFormNamespace + "vyzivovaneDeti",
+                zvyhodneni?.VyzivovaneDeti?.Select(VytvorVyzivovaneDiteRocniElement));
 
             // Here the children list is required: other persons alone, or the flag alone, produce
             // no element. The monthly VytvorZvyhodneniDetiMesicElement accepts either.
-            if (!obsahujeVyzivovaneDeti)
-            {
-                return null;
-            }
-
-            bool obsahujeJineOsoby = zvyhodneni.JineOsoby?.Any() == true;
+            if (vyzivovaneDeti == null)
+            {
+                return null;
+            }
+
+            XElement jineOsoby = VytvorNeprazdnySeznamElement(
+                JmhzFormNamespace + "jineOsoby",
+                zvyhodneni.JineOsoby?.Select(VytvorJinouOsobuRocniElement));
 
             return new XElement(JmhzFormNamespace + "zvyhodneniNaDeti",
                 new XElement(JmhzFormNamespace + "vyzivujeJinaOsoba", zvyhodneni.VyzivujeJinaOsoba),
-                obsahujeJineOsoby ? new XElement(JmhzFormNamespace + "jineOsoby", zvyhodneni.JineOsoby.Select(VytvorJinouOsobuRocniElement)) : null,
-                new XElement(JmhzFormNamespace + "vyzivovaneDeti", zvyhodneni.VyzivovaneDeti.Select(VytvorVyzivovaneDiteRocniElement)));
+                jineOsoby,
+                vyzivovaneDeti);
         }
 
         private XElement VytvorJinouOsobuRocniElement(JinaOsobaRocniBezPriznakuDto osoba)
@@ -274,6 +267,29 @@
                 VytvorOsobuElement(JmhzFormNamespace + "dite", dite.Dite),
                 VytvorVolitelnyTextElement(JmhzFormNamespace + "prukazZtpp", string.IsNullOrWhiteSpace(dite.PrukazZtpp) ? null : dite.PrukazZtpp),
                 new XElement(JmhzFormNamespace + "poradi", string.IsNullOrWhiteSpace(dite.Poradi) ? "NNNNNNNNNNNN" : dite.Poradi));
+        }
+
+        private XElement VytvorNeprazdnouSekciElement(XName nazev, params XElement[] casti)
+        {
+            // For sections made of a fixed set of optional parts. Do not pass parts that are
+            // always written, because a single one of them keeps the section.
+            return VytvorNeprazdnySeznamElement(nazev, casti);
+        }
+
+        private XElement VytvorNeprazdnySeznamElement(XName nazev, IEnumerable<XElement>? polozky)
+        {
+            // Decides from the built elements, not from the source data, so the wrapper can never
+            // end up empty. A null sequence counts as a sequence without entries.
+            List<XElement>? vyplnenePolozky = polozky?
+                .Where(polozka => polozka != null)
+                .ToList();
+
+            if (vyplnenePolozky?.Any() != true)
+            {
+                return null;
+            }
+
+            return new XElement(nazev, vyplnenePolozky);
         }
 
         private XElement VytvorOsobuElement(XName nazev, OsobaJmhzBezPriznakuDto osoba)
@@ -317,20 +333,10 @@
         private XElement VytvorSrazkyElement(BezPriznakuDto formular)
         {
             SrazkyBezPriznakuDto? srazky = formular?.SouhrnDataZec?.MzdaCista?.Srazky;
-            // Raw decimals are compared with zero and null counts as zero, so any nonzero value
-            // keeps the section, not only amounts that pass MaNenuloveCeleKoruny.
-            bool maSrazky =
-                (srazky?.SrazkaPlneniZel ?? 0m) != 0m ||
-                (srazky?.SrazkaJalralixZec ?? 0m) != 0m ||
-                (srazky?.SrazkaStrava ?? 0m) != 0m ||
-                (srazky?.SrazkaZavazkyZec ?? 0m) != 0m;
-
-            if (!maSrazky)
-            {
-                return null;
-            }
-
-            return new XElement(JmhzFormNamespace + "srazky",
+
+            // Only deductions that are really written keep the section; an amount too small to
+            // produce its own element does not leave an empty srazky behind.
+            return VytvorNeprazdnouSekciElement(JmhzFormNamespace + "srazky",
                 VytvorVolitelnyNenulovyCeleCisloElement(JmhzFormNamespace + "srazkaPlneniZel", srazky?.SrazkaPlneniZel),
                 VytvorVolitelnyNenulovyCeleCisloElement(JmhzFormNamespace + "srazkaJalralixZec", srazky?.SrazkaJalralixZec),
                 VytvorVolitelnyNenulovyCeleCisloElement(JmhzFormNamespace + "srazkaStrava", srazky?.SrazkaStrava),
